When a second kill-streak sign is triggered while the previous one is still on screen, the earlier display shrinks and hides it ahead of time. Every trigger should show the sign at full size for its whole duration, so quick successive kills stay readable.

ShowContinueKillSignObj activates the sign and starts HideContinueKillSignObj, which waits, shrinks the sign over 0.3 s, hides it and puts the scale back to one. Each call starts its own coroutine and keeps no handle to it. A call that arrives during an earlier display therefore gains nothing: the sign is already active, and the earlier coroutine carries on with its own schedule and hides the sign for both.

Take calls at 0 s and 1.0 s. Today the first coroutine starts shrinking at 1.3 s and hides the sign at about 1.6 s, so the second trigger gets roughly 0.6 s instead of 1.6 s. The second coroutine then shrinks an already hidden object at 2.3 s, which could cut into a third display if one has begun by then. With a restart, the sign stays at full size until 2.3 s and hides at about 2.6 s. For a second call at 1.4 s, in the middle of the shrink, the sign currently disappears at about 1.6 s; afterwards it returns to full size and hides at about 3.0 s.

I keep the running coroutine in a field and stop it before starting a new one. Stopping it alone is not enough, because the DOScale tween runs independently of the coroutine and would keep shrinking the sign. So I also call DOKill on the transform and set the scale back to one, since a killed tween leaves whatever scale it had reached. Ignoring calls while the sign is up would be simpler, but the later kill would then lose its display.

The coroutine clears the field when it finishes, so the reset happens only when a display was interrupted, and an isolated call behaves as it does now. DOKill ends every tween on that transform; this shrink is probably the only one, but that should be checked. A play mode test should pin down the two overlapping cases above, plus a single call that still hides after about 1.6 s with its scale at one.

@@ -52,6 +52,8 @@
     public GameObject continueKillShowObj;
     [DortanorInspectorLabel("连杀数量文本")]
     public Text continueKillCounttext;
+    [DortanorInspectorLabel("连杀标志隐藏协程")]
+    Coroutine continueKillSignCoroutine;
     #endregion
     #region 准备界面显示相关
     [DortanorInspectorLabel("false：普通状态，true：坐骑状态")]
@@ -208,10 +210,18 @@
     /// </summary>
     public void ShowContinueKillSignObj()
     {
+        // A call during a running display restarts it. The tween outlives the stopped coroutine,
+        // so it is killed as well and the scale it left behind is reset.
+        if (continueKillSignCoroutine != null)
+        {
+            StopCoroutine(continueKillSignCoroutine);
+            continueKillSignObj.transform.DOKill();
+            continueKillSignObj.transform.localScale = Vector3.one;
+        }
         continueKillSignObj.SetActive(true);
         // The sign shows for 1.3 s and shrinks over 0.3 s, then hides with its scale restored for
-        // the next use. Each call runs its own coroutine.
-        StartCoroutine(HideContinueKillSignObj());
+        // the next use. Only one such coroutine runs at a time.
+        continueKillSignCoroutine = StartCoroutine(HideContinueKillSignObj());
 
     }
     IEnumerator HideContinueKillSignObj()
@@ -222,6 +232,7 @@
         yield return new WaitForSeconds(0.3f);
         continueKillSignObj.SetActive(false);
         continueKillSignObj.transform.localScale = Vector3.one;
+        continueKillSignCoroutine = null;
 
 
     }
